The finance tests share one server fixture and its store, yet they do not reliably leave it as they found it. The refused-payment test always leaves its unreceived receipt behind. The invoice and payment tests undo their work only when they run to the end, so one failed check strands rows and a raised billed quantity for whatever runs next. Looking up a grid row that is not there also passes silently, so a later button press may hit another row. Each test should leave the tables it writes to unchanged, pass or fail, and a missing row should fail at once.

The class runs against a fixture handed to its constructor, and the collection attribute suggests that the same fixture serves other test classes too. Whatever one test leaves in the store is therefore the starting point of the next. The header comment says the invoice and payment tests undo what they create. That is true only of a test that reaches its last step, and nothing is said of the test that inserts a receipt directly.

That receipt is the certain leak. The refused-payment test calls `fixture.Store.Insert` on `InvStorageList`, sets `StorageTypeID` to 11 and `Status` to 1, and finishes by asserting that no payment was stored against it. Nothing takes the row out again. `Dispose` only sets `UserInfo` to null and `MemberID` to 0. After a green run the table holds one more receipt than before, with status 1, and any later count of receipts sees it.

The other leak needs a failure. Undoing through the screens is part of what those tests exercise, so it belongs in their bodies, but it cannot double as cleanup. An assertion that throws between a save and the matching delete skips the delete. Suppose order line 1 starts at a billed quantity of 20 and a test bills 15 more before it stops: under the present code the line stays at 35 and the invoice stays with it. One real failure can then bring on others that have nothing to do with it.

The natural place for the repair is the pair xUnit already calls around each test: the constructor before and `Dispose` after, whether the test body passes or throws. I record the rows there before the login and put them back after the login is cleared. Clearing the user first means that a problem while restoring cannot also carry a user into the next test.

I considered a `finally` in each test that searches for its own invoice number or payee and removes what it finds. That needs every test to know every row the server touches on its behalf, including the quantity on the order line and probably something behind the payable's balance. A new test would have to remember to do the same. A before-and-after record of the tables covers all of it without knowing which columns the server writes.

The record covers five tables: invoice details, invoices, payments, order lines and receipts. I keep it to those rather than the whole store because they are the ones this class has business with. The list is explicit, so a test that starts writing elsewhere has one obvious place to extend. Details stand before invoices in it, so that children go first if the store happens to enforce a relation between the two.

The key of the record is the `DataRow` itself and the value is its `ItemArray`, which is a copy and so does not follow later writes to the row. The refused-payment test already sets columns on the row that `Insert` returns and expects the server to see them, so the store hands out its live rows. `Rows` presumably does the same as `Insert` and `Find`; the restoring depends on that, and the new test would show at once if it were wrong.

Restoring has two steps, and their order matters. First every row that is not in the record is removed from its table, over a materialised list so that the removal does not disturb the enumeration. Then each recorded row is compared cell by cell and only the cells that differ are written. With the line from above, 35 differs from 20 and is set back; a cell that still matches is not touched, which avoids pointless writes to a column that might be read-only.

A recorded row may also have been deleted during the test. A removed `DataRow` is detached and its cells can no longer be read, so it cannot simply be compared. In that case the saved values go back into the table as a new row. It lands at the end rather than at its old position, which I accept for a situation that arises only when a test has deleted something that was not its own. Because leftovers go first, a replacement that reuses the same key cannot collide with it.

That situation leads to `Focus`. Today it assigns whatever `LocateByValue` returns and leaves it to the caller to test the value. When no row holds the value the result is negative, the focus is set to that handle, and a caller that ignores the result carries on. If an edit or delete button follows, what it acts on is no longer the row the test meant, and the failure shows up later and in a less telling form, if at all.

So `Focus` locates first, asserts that the handle is not negative, and only then moves the focus. For a value that exists it still returns the same handle and focuses the same row, so a caller that compares the result with zero goes on working. For a value such as -1 in `PO_LINE_ID`, the present code sets a negative handle and returns it; the new code fails with the column and value in the message and leaves the focus where it was. Asserting in the helper is better than a check at each call, because no caller here has a use for a row that is not there.

The cleanup deserves a test of its own, since a green run of the others would not reveal that it had stopped working. I let a second instance of the class stand in for a test that stops halfway: inside its lifetime I insert an invoice and a receipt, raise the billed quantity of line 1 by 15 and remove a receipt that existed beforehand. After it is disposed, the invoice must be gone, the billed quantity back, and the receipts must again have exactly the ids they had before.

The receipt that gets removed there is one the test inserts first, not a seeded one. That way the seeded rows keep their identity and order, and the outer instance clears the extra receipt away in its own `Dispose`. The inner instance also clears the login, which is harmless because the test uses only the store from then on.

A second test pins the lookup. It shows the invoice editor for supplier 1, focuses order line 1, asks for a line that does not exist, expects an assertion failure, and checks that the focused handle is still that of line 1. The header comment changes along with all this, because what it promises now holds through `Dispose` rather than through each test reaching its end, and the comment on the draft receipt says where it goes.

@@ -3,8 +3,10 @@
  * screens show and the rows left in the fixture's store. Each test logs in as the administrator in
  * the constructor. It then opens a form from its ribbon button, or builds one directly, fills
  * editors by control name and presses buttons. Message boxes are answered and their texts gathered
- * in order in messages. The invoice and payment tests undo what they create, so the billed
- * quantity and balances read at the start are back at the end. Dispose clears the logged-in user.
+ * in order in messages. The invoice and payment tests undo what they create through the screens, so
+ * the billed quantity and balances read at the start are back at the end. A test that fails halfway
+ * does not get that far, and rows inserted directly have no screen to undo them, so the constructor
+ * records the tables written to and Dispose puts them back. Dispose also clears the logged-in user.
  */
 extern alias server;
 using System;
@@ -29,10 +31,25 @@
         /// compares the whole list, so an extra or missing box fails it.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Tables of the store the tests write to, directly or through the server. Details stand
+        /// before their invoices, so that children go first when leftover rows are removed.
+        /// </summary>
+        private static readonly string[] WrittenTables =
+        {
+            "FinPoInvoiceDetail", "FinPoInvoice", "FinPayReg", "PoLines", "InvStorageList"
+        };
+        /// <summary>The rows of those tables as the test found them, each with a copy of its values.</summary>
+        private readonly Dictionary<DataRow, object[]> before = new Dictionary<DataRow, object[]>();
 
         public FinanceTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+            // Recorded before the test can write anything; ItemArray is a copy, so later writes to
+            // the row do not reach it.
+            foreach (string table in WrittenTables)
+                foreach (DataRow row in fixture.Store.Rows(table, r => true))
+                    before.Add(row, row.ItemArray);
             Ui.Login("1", "admin", "admin");
         }
 
@@ -42,6 +59,34 @@
             // test's user from carrying into the next.
             FormCurrentUser.UserInfo = null;
             FormCurrentUser.MemberID = 0;
+            RestoreStore();
+        }
+
+        /// <summary>
+        /// Puts the written tables back to what the constructor recorded. It runs after a failed
+        /// test as well, so one failure does not change what the next test starts from.
+        /// </summary>
+        private void RestoreStore()
+        {
+            // Leftovers go first, so a row put back below cannot meet a new one with its key.
+            foreach (string table in WrittenTables)
+                foreach (DataRow row in fixture.Store.Rows(table, r => true).ToList())
+                    if (!before.ContainsKey(row))
+                        row.Table.Rows.Remove(row);
+
+            foreach (KeyValuePair<DataRow, object[]> kept in before)
+            {
+                DataRow row = kept.Key;
+                if (row.RowState == DataRowState.Detached)
+                {
+                    // The test deleted the row; its cells are gone, so the values go into a new one.
+                    row.Table.Rows.Add(kept.Value);
+                    continue;
+                }
+                for (int i = 0; i < kept.Value.Length; i++)
+                    if (!Equals(row[i], kept.Value[i]))
+                        row[i] = kept.Value[i];
+            }
         }
 
         /// <summary>The list form its ribbon button opens.</summary>
@@ -55,10 +100,13 @@
 
         private static int Focus(GridView gv, string field, object value)
         {
-            // The assignment's value is returned so callers can test it: LocateByValue gives a
-            // negative handle when no row in the column holds the value, and focus is set to that
-            // handle as well.
-            return gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[field], value);
+            // LocateByValue gives a negative handle when no row in the column holds the value. The
+            // test fails here then, before the focus moves, so that no button pressed afterwards
+            // acts on a row the test did not mean.
+            int row = gv.LocateByValue(0, gv.Columns[field], value);
+            Assert.True(row >= 0, "No row with " + field + " = " + value);
+            gv.FocusedRowHandle = row;
+            return row;
         }
 
         private decimal Billed()
@@ -203,7 +251,7 @@
         public void Payment_is_refused_against_a_receipt_not_yet_received_and_without_amount()
         {
             // A new receipt of status 1, which the payment editor refuses as not received; Insert
-            // assigns its StorageListID.
+            // assigns its StorageListID. No screen here deletes it; Dispose takes it out again.
             DataRow draft = fixture.Store.Insert("InvStorageList", "StorageListID");
             draft["StorageTypeID"] = 11;
             draft["Status"] = 1;
@@ -221,5 +269,52 @@
             // No payment was stored against the unreceived receipt.
             Assert.Empty(fixture.Store.Rows("FinPayReg", r => Equals(r["PayableID"], draft["StorageListID"])));
         }
+
+        [Fact]
+        public void Store_is_as_it_was_found_after_a_test_that_stops_before_undoing_its_work()
+        {
+            decimal billed = Billed();
+            // A receipt of this test's own to delete below, so that no seeded row is replaced.
+            DataRow receipt = fixture.Store.Insert("InvStorageList", "StorageListID");
+            receipt["StorageTypeID"] = 11;
+            receipt["Status"] = 1;
+            List<object> receipts = ReceiptIds();
+
+            // The second instance stands for the stopped test: it records the store when it is
+            // built, and its Dispose has to clear up everything done in between.
+            using (new FinanceTests(fixture))
+            {
+                fixture.Store.Insert("FinPoInvoice", "InvoiceID")["InvoiceNo"] = "T-INV-LEFT";
+                fixture.Store.Insert("InvStorageList", "StorageListID")["Status"] = 1;
+                fixture.Store.Find("PoLines", r => Equals(r["PO_LINE_ID"], 1))["QUANTITY_BILLED"] = billed + 15m;
+                receipt.Table.Rows.Remove(receipt);
+                Assert.Equal(billed + 15m, Billed());
+            }
+
+            Assert.Null(fixture.Store.Find("FinPoInvoice", r => Equals(r["InvoiceNo"], "T-INV-LEFT")));
+            Assert.Equal(billed, Billed());
+            // The added receipt is gone and the deleted one is back.
+            Assert.Equal(receipts, ReceiptIds());
+        }
+
+        private List<object> ReceiptIds()
+        {
+            // Sorted, because a deleted row comes back at the end of its table.
+            return fixture.Store.Rows("InvStorageList", r => true).Select(r => r["StorageListID"]).OrderBy(id => id).ToList();
+        }
+
+        [Fact]
+        public void Focusing_a_row_that_is_not_there_fails_and_leaves_the_focus_alone()
+        {
+            using (Fm_PO_Invoice_Add f = new Fm_PO_Invoice_Add())
+            {
+                f.Show();
+                Ui.Get<SearchLookUpEdit>(f, "sEdt_Vendor").EditValue = 1;
+                GridView gv = Ui.Get<GridView>(f, "gv");
+                int line = Focus(gv, "PO_LINE_ID", 1);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Focus(gv, "PO_LINE_ID", -1); });
+                Assert.Equal(line, gv.FocusedRowHandle);
+            }
+        }
     }
 }
